The wheel controller throws away USB traffic without a trace. Messages reported as rejected land in an empty handler, and input reports whose first or second byte does not match what it parses are simply ignored. When a wheel stops responding, a program using the library cannot tell "nothing arrived" from "something arrived and was dropped". Let callers be told about each dropped message or report, including its bytes and which of the three causes applied. Callers that do not ask for this should see no difference, and matching reports must still be parsed as today.

The controller has three ways to drop traffic, and all are silent. HandleUsbMessageRejected has an empty body, so whatever the base class passes to it disappears. HandleUsbDeviceInputReport returns as soon as data[0] is not 0x06, and returns again when the byte after it is not 0x00. Each of those returns is a reasonable decision on its own, since this class only knows how to parse one shape of report. The gap is that nobody outside can learn that the decision was taken.

That matters most when the wheel misbehaves. A program holding this controller sees no parsed data in two very different situations: the device sent nothing, or it sent something this class declined. I know the controller is exposed through a property on the library's main controller object and is also handed to the wheel firmware update view model, so there are natural places for a subscriber. Neither has to change for the present behaviour to continue.

I want one event, ReportDiscarded, carrying a reason and the bytes. Three separate events would force a diagnostic consumer to subscribe three times and stitch the order back together. Counters would be smaller, but a count does not say which report id or second byte showed up, and that is the useful part. Writing to a log from here would pick an output for every program using the library, whereas an event leaves that choice to the caller.

The reason is an enum with MessageRejected, UnhandledReportId and UnhandledSecondByte, one per exit. I keep the last name literal because the code compares that byte with 0x00 and stores it in a local called usb, which is not enough for me to give the value a grander meaning. MessageRejected probably concerns traffic going to the device rather than coming from it, but that is decided by the base class, so its comment only says the message was reported as rejected.

Take a report of 01 7F 80. Under the present lines data[0] is 0x01, the first check fires and the method returns with no outward effect. Under the new lines it still returns at the same point, but first a subscriber receives UnhandledReportId with 01 7F 80. Take 06 02 10 next: it passes the first check, the second byte reads as 0x02, and today it vanishes there. Afterwards the subscriber receives UnhandledSecondByte with all three bytes. A report starting 06 00 meets neither condition, so it raises nothing and goes on to parsing.

Cost deserves some thought, because a wheel probably sends ordinary input reports at a high rate and many of them may have a first byte other than 0x06. The helper OnReportDiscarded therefore checks for a subscriber before doing anything else. With none attached, a dropped report costs one method call and a null comparison, with no allocation. With one attached, each dropped report costs an argument object and an array copy, which is acceptable for something a caller explicitly asked for.

The copy is deliberate. I do not know whether the USB layer reuses its buffer, and a consumer of this event is likely to queue the bytes and look at them later. Handing out the live array would also let a subscriber alter data that other code may still be reading. HandleUsbMessageRejected tolerates any argument today, null included, so the clone uses a null-conditional call and a null message reaches the subscriber as null Data instead of throwing.

Some behaviour stays as it is on purpose. An empty array still fails at data[0], and a lone 06 still fails when the second byte is read; neither is a deliberate drop, so neither becomes an event. Subscribers run synchronously on whichever thread delivers the report, and an exception thrown by one travels back into the handler. I state the threading in the event's comment because a window would have to marshal to its own thread.

A test should feed the input handler the two mismatching reports above and check the reason and the exact bytes of each, then feed one starting 06 00 and check that no event fires. It should call the rejection handler and expect MessageRejected. It should also overwrite the source array after the event and confirm that the received bytes do not change. Finally, all the dropping paths should run with no subscriber attached and complete quietly, as they do now. The handlers are protected, so a small derived class in the test project is probably the easiest way in.

@@ -1,8 +1,10 @@
 /*
  * Controller for the wheel side of the Sim Wheel One. It creates a version 1 generic interface,
  * updates FirmwareVersion each time device information arrives, and hands input reports whose
- * first byte is 0x06 and second byte is 0x00 to that interface for parsing.
+ * first byte is 0x06 and second byte is 0x00 to that interface for parsing. Other input reports
+ * and rejected messages are dropped, and announced through ReportDiscarded.
  */
+using System;
 using System.IO;
 using LibEvremex.Common.USB;
 using LibEvremex.Framework;
@@ -15,8 +17,35 @@
 
 namespace LibEvremex.Sim_Wheel_One
 {
+    public enum DiscardedReportReason
+    {
+        // The message was reported as rejected.
+        MessageRejected,
+        // The first byte of the input report is not 0x06.
+        UnhandledReportId,
+        // The first byte is 0x06, but the second byte is not 0x00.
+        UnhandledSecondByte
+    }
+
+    public class DiscardedReportEventArgs : EventArgs
+    {
+        public DiscardedReportEventArgs(DiscardedReportReason reason, byte[] data)
+        {
+            Reason = reason;
+            Data = data;
+        }
+
+        public DiscardedReportReason Reason { get; }
+
+        public byte[] Data { get; }
+    }
+
     public class SimWheelOneWheelController : SimWheelOneControllerBase
     {
+        // Raised for every message or input report that is dropped instead of parsed. Handlers run
+        // synchronously on the thread that delivered the report.
+        public event EventHandler<DiscardedReportEventArgs> ReportDiscarded;
+
         public SimWheelOneWheelController()
         {
             // The interface is created and observed before RegisterBaseClassSubscribers, because
@@ -45,8 +74,21 @@
             FirmwareVersion.Update(deviceInformation.DeviceVersion.GetVersion());
         }
 
+        private void OnReportDiscarded(DiscardedReportReason reason, byte[] data)
+        {
+            var handler = ReportDiscarded;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // Handlers get their own copy, so they may keep it after the report buffer changes.
+            handler(this, new DiscardedReportEventArgs(reason, (byte[])data?.Clone()));
+        }
+
         protected override void HandleUsbMessageRejected(byte[] report)
         {
+            OnReportDiscarded(DiscardedReportReason.MessageRejected, report);
         }
 
         protected override void HandleUsbDeviceInputReport(object sender, ReportEventArgs e)
@@ -54,6 +96,7 @@
             var data = e.Data;
             if (data[0] != 0x06)
             {
+                OnReportDiscarded(DiscardedReportReason.UnhandledReportId, data);
                 return;
             }
 
@@ -66,6 +109,7 @@
                 var usb = reader.ReadByte();
                 if (usb != (byte)0x00)
                 {
+                    OnReportDiscarded(DiscardedReportReason.UnhandledSecondByte, data);
                     return;
                 }
 
